A quest row reports progress only as a "Progress/Value" text. Players can't tell at a glance how close a quest is to done. When a refresh raises the progress, the number just changes with nothing to draw the eye. Rows need an optional fill bar that designers can assign in the inspector. It should show the share of the goal reached. A quest's first appearance should fill it from empty. A later refresh of the same quest should animate it to the new value. A row reused for another quest should show that quest's value at once. Rows without a bar assigned must behave as they do now.

Today the row fills itself in UpdateInternal after the wait in UpdateData has let the animator settle. It reads the goal record and writes `$"{goalRecord.Progress}/{goalRecord.Value}"` into valueText. It also switches the succeeded mark and the finish button on the succeeded state. The text is the only progress indicator. A goal at 3 of 5 shows "3/5", and a refresh that moves it to 4 of 5 swaps the text to "4/5" without any motion. The row already runs an "In" trigger for unvisited quests, so a progress bar that grows with the row's arrival fits what it already does.

I want an optional UnityEngine.UI.Image in the inspector whose fillAmount shows the share of the goal reached. It gets no VerifyNotNull attribute, unlike the other fields, because existing prefabs have no such image. The asset verifier should not start failing on them. Every write to the image is guarded by a truth check on the field, so a row without one keeps its present behaviour. The rest of the logic still runs and only updates internal state. Next to the image goes a duration in seconds for the fill animation, defaulting to 0.35. A value of zero or less sets the fill at once, so designers can turn the animation off without code.

The ratio comes from a small static helper. A succeeded quest always counts as 1, so the bar is full whenever the succeeded mark and finish button show, even if the goal record's numbers say otherwise. A goal whose Value is not positive counts as 0 rather than dividing by zero. Otherwise the helper casts Progress and Value to float, divides, and clamps with Mathf.Clamp01, so overshooting progress never draws past full. For Progress 3 and Value 5 the ratio is 0.6, and for Progress 7 and Value 5 it clamps to 1. For a Value of 0 it is 0 unless the quest is succeeded, where it is 1. I cast both operands explicitly because the exact numeric type of the goal record's fields is only known from their use in the interpolated string. Two explicit casts compile for any numeric type there.

The interesting part is choosing the starting point of the fill, and that depends on two facts from before the row is reassigned. The first is whether the quest is being seen for the first time. That is questRecord.Visited, and UpdateInternal sets it to true in the same method, so I capture it into a local first. The existing branch that picks between the "In" trigger and playing "Idle" then reads that local instead of the property. Its result is unchanged. The second is whether the refill keeps the same quest. I compare the old Quest with the incoming record by reference using object.ReferenceEquals. QuestRecord converts to bool, and a reference check keeps that conversion or any equality overload out of the question.

With those two facts, a first visit animates from 0 to the ratio, matching the "In" animation. A refill of the same quest animates from whatever the bar currently shows to the new ratio, so "3/5" moving to "4/5" slides from 0.6 to 0.8. A row that is visited but now holds a different quest sets the new ratio at once. Animating from the previous quest's value would suggest progress that never happened. The order of the checks matters: a first visit wins even when the reference matches, because an unvisited quest always starts empty.

The animation runs in a new Update method. It adds Time.unscaledDeltaTime to an elapsed counter, divides by the duration, and clamps that to 0..1. It eases with Mathf.SmoothStep and lerps between the stored start and target values. I use unscaled time because dialogs are the kind of UI that is often open while game time is paused or slowed, and a bar frozen by timeScale would look broken. When the clamped parameter reaches 1 the animating flag drops, and Update returns immediately on every later frame, so an idle row costs one bool check.

Starting an animation goes through one helper that stores the from and to values, resets the elapsed time and raises the flag. It falls back to setting the value directly when the duration is not positive or the two values are approximately equal, so it never divides by a zero duration. Setting a value directly also clears the flag and records the value as the target. A later stop request then has nothing stale to jump to. The lowest helper writes the current displayed value into a field and, if the image exists, into fillAmount.

OnDisable already kills the pending wait and forces the animator to "Idle". The fill gets the same treatment there: a running animation jumps to its target. Without that, a row disabled halfway would resume an old animation from the middle when re-enabled. That would disagree with the animator, which has been forced back to its resting state. The check is cheap and does nothing when no animation is running.

OnReturnedToPool already drops the click handler and nulls Quest so a reused row keeps nothing from its last quest. The fill and the exposed ratio belong to that same state. So I reset them to 0 there, and a pooled row never briefly shows the previous quest's bar. Because Quest is nulled there, the next UpdateInternal sees a different reference. It then either fills from empty, if the new quest is unvisited, or sets the value directly.

I also expose the last applied ratio as a read-only ProgressRatio property, next to Quest and in its multi-line accessor style. The owning dialog keeps an array of these rows and may want to sort or badge them by completion without recomputing from the goal record. Nothing existing reads it, and adding a property changes no current caller. The Quest and Transitions properties keep their names and behaviour.

I considered driving the bar from a coroutine through elbeRo.General.Coroutine, as UpdateData does for its wait. Then I'd have a second handle to kill in OnDisable, in UpdateData and on pool return, and a leaked one would write into a recycled row. A plain flag checked in Update stops simply by not running while the object is inactive. Overlapping calls need no coordination, because each start overwrites the from, to and elapsed values. I also considered letting the animator animate fillAmount. But the target value is data-driven and changes per quest, which an animation clip cannot express without extra parameters.

Edge cases worth noting. UpdateData with a null record hides the row and never reaches UpdateInternal, so the fill is untouched until the row is disabled, where a running animation finishes. A refresh that arrives during an animation starts from the currently displayed value, not the old target, so there is no visible jump. A quest that succeeds between refreshes animates to 1, because the succeeded flag forces the ratio. The valueText string, the succeeded mark, the finish button and the reward text are computed exactly as before.

A test should pin down the ratio helper on the example values: 3 of 5 gives 0.6, 7 of 5 gives 1, 0 of 0 gives 0, and any succeeded input gives 1. It should also check that a first visit starts the fill at 0 and a same-quest refill starts at the previously displayed value. It should check that a different visited quest sets the ratio immediately, a non-positive duration never animates, and a pool return leaves ProgressRatio and the fill at 0. A row with no image assigned should go through all of these without touching any image.

@@ -39,6 +39,11 @@
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private UnityEngine.UI.Image rewardImage;
 
+        [SerializeField, Header("Progress")]
+        private UnityEngine.UI.Image progressFillImage;
+        [SerializeField, Tooltip("Seconds the progress fill takes to reach a new value. Zero or less sets it at once.")]
+        private float progressFillDuration = 0.35f;
+
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull, Header("Sound")]
         private AudioObject rewardAcceptSound;
         [SerializeField, elbeRo.AssetVerifier.Attributes.VerifyNotNull]
@@ -49,10 +54,24 @@
         private AbstractTransition[] transitions = null;
         private Animator cachedAnimator = null;
         private elbeRo.General.Coroutine waitCoroutine;
+        private float progressFillFrom = 0f;
+        private float progressFillTo = 0f;
+        private float progressFillCurrent = 0f;
+        private float progressFillElapsed = 0f;
+        private bool isProgressFillAnimating = false;
         #endregion
 
         #region Properties
         public QuestRecord Quest
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Share of the quest goal reached, from 0 to 1, as last applied to the row. A succeeded
+        /// quest always counts as 1.
+        /// </summary>
+        public float ProgressRatio
         {
             get;
             private set;
@@ -90,6 +109,24 @@
                 this.waitCoroutine = null;
             }
             this.cachedAnimator.Play("Idle");
+            // A running fill animation jumps to its end, matching the animator's reset, so a
+            // re-enabled row does not resume it halfway.
+            this.StopProgressFillAnimation();
+        }
+        private void Update()
+        {
+            if (!this.isProgressFillAnimating)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused behind the dialog.
+            this.progressFillElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(this.progressFillElapsed / this.progressFillDuration);
+            this.SetProgressFill(Mathf.Lerp(this.progressFillFrom, this.progressFillTo, Mathf.SmoothStep(0f, 1f, t)));
+            if (t >= 1f)
+            {
+                this.isProgressFillAnimating = false;
+            }
         }
 
         public void UpdateData(QuestRecord questRecord)
@@ -119,11 +156,16 @@
             var goal = questRecord.Settings.GetGoal<AbstractQuestGoal>();
             questRecord.TryGetGoalRecord(goal, out QuestGoalRecord goalRecord);
 
+            // Taken before the row is reassigned: whether this refill keeps the same quest, and
+            // whether the quest is shown for the first time.
+            bool isSameQuest = object.ReferenceEquals(this.Quest, questRecord);
+            bool isFirstVisit = !questRecord.Visited;
+
             this.Quest = questRecord;
             bool isSucceeded = this.Quest.GetIsSucceeded();
 
             // A quest not yet visited plays the "In" animation once; then it counts as visited.
-            if (!questRecord.Visited)
+            if (isFirstVisit)
             {
                 this.cachedAnimator.SetTrigger("In");
             }
@@ -143,6 +185,72 @@
             this.valueText.text = $"{goalRecord.Progress}/{goalRecord.Value}";
             this.succeeded.SetActive(isSucceeded);
             this.rewardCreditsText.text = this.Quest.Settings.RewardCredits.ToCredits();
+
+            // A first visit fills from empty, a refill of the same quest moves on from what is
+            // shown, and a row switched to another quest shows its value at once.
+            float ratio = ComputeProgressRatio(goalRecord, isSucceeded);
+            this.ProgressRatio = ratio;
+            if (isFirstVisit)
+            {
+                this.StartProgressFill(0f, ratio);
+            }
+            else if (isSameQuest)
+            {
+                this.StartProgressFill(this.progressFillCurrent, ratio);
+            }
+            else
+            {
+                this.SetProgressFillImmediate(ratio);
+            }
+        }
+
+        private static float ComputeProgressRatio(QuestGoalRecord goalRecord, bool isSucceeded)
+        {
+            // A succeeded quest always shows a full bar, and a goal without a positive target
+            // value counts as empty rather than dividing by zero.
+            if (isSucceeded)
+            {
+                return 1f;
+            }
+            if (goalRecord.Value <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)goalRecord.Progress / (float)goalRecord.Value);
+        }
+        private void StartProgressFill(float from, float to)
+        {
+            if (this.progressFillDuration <= 0f || Mathf.Approximately(from, to))
+            {
+                this.SetProgressFillImmediate(to);
+                return;
+            }
+            this.progressFillFrom = from;
+            this.progressFillTo = to;
+            this.progressFillElapsed = 0f;
+            this.isProgressFillAnimating = true;
+            this.SetProgressFill(from);
+        }
+        private void SetProgressFillImmediate(float value)
+        {
+            this.isProgressFillAnimating = false;
+            this.progressFillTo = value;
+            this.SetProgressFill(value);
+        }
+        private void StopProgressFillAnimation()
+        {
+            if (this.isProgressFillAnimating)
+            {
+                this.SetProgressFillImmediate(this.progressFillTo);
+            }
+        }
+        private void SetProgressFill(float value)
+        {
+            this.progressFillCurrent = value;
+            if (this.progressFillImage)
+            {
+                this.progressFillImage.fillAmount = value;
+            }
         }
 
         private void HandleFinishQuestButtonClickEvent(GameObject button)
@@ -176,10 +284,12 @@
 
         private void OnReturnedToPool()
         {
-            // Drops the click handler and the quest reference so a reused row keeps nothing from
-            // its last quest.
+            // Drops the click handler, the quest reference and the progress fill so a reused row
+            // keeps nothing from its last quest.
             UGUIEventListener.Get(this.finishQuestButton).onPointerClick -= this.HandleFinishQuestButtonClickEvent;
             this.Quest = null;
+            this.ProgressRatio = 0f;
+            this.SetProgressFillImmediate(0f);
         }
         #endregion
     }
